Exported workflows should land in the matching special folder on the machine that imports them, but several ordinary setups break this. A save folder typed in different letter case from the desktop path is exported as an unrelated folder. When one special folder sits inside another, the outer one may be recorded. When a special folder has no path on a machine, export can match unrelated directories, and import can produce a bare relative path. Export should recognise the closest special folder regardless of case, and import should keep the stored directory when the folder is unavailable locally.

Moving a workflow between machines depends on two private methods that mirror each other. GetSpecialFolderInfo turns an absolute output directory into a special folder type plus a relative path. GetOutputDirectory turns that pair back into a local path. The import side already has a sensible safety net: whenever GetOutputDirectory gives null, the stored OutputDirectory is used. So an imprecise answer from either method costs more than no answer, because a wrong but non-null path suppresses that net.

The export match compares the directory with each special folder path using == and StartsWith without a comparison argument. Both respect case, while Windows treats differently cased paths as the same folder. Take a desktop at C:\Users\a\Desktop and a stored directory of c:\users\a\desktop\Scans. Neither test succeeds, the loop runs out, and the method reports Other with an empty relative path. Import then keeps c:\users\a\desktop\Scans, which probably belongs to a user who does not exist on the other machine.

With the new matching, the same directory is compared under StringComparison.OrdinalIgnoreCase. It starts with the desktop path plus separator, so the result is the desktop type with Scans below it, and import can combine Scans with whatever desktop the target machine has. An ordinal comparison is also the better fit for file names than the culture-sensitive one that StartsWith uses by default.

The second weakness is that the loop returns on its first hit. Special folders can be relocated, and nothing stops pictures from living at C:\Users\a\Documents\Pictures while documents live at C:\Users\a\Documents. For C:\Users\a\Documents\Pictures\Scans both entries match, and whichever the dictionary yields first wins. If documents come before pictures, as the dictionary's own summary lists them, the export says documents with Pictures\Scans below. A target machine that keeps the two folders apart then saves into a Pictures folder inside documents, not into its real pictures folder.

Reordering the dictionary would only move that problem, since either folder can be relocated inside another. Instead I look at every entry and keep the longest matching prefix. All matching prefixes are beginnings of the same directory string, so the longest one is also the deepest folder. For the example above the pictures prefix is longer, and the result is pictures with Scans below it. The order of the entries then decides only when two special folders share one path, where the earlier entry is kept, and I say so in the dictionary's summary.

The third weakness is a special folder with no local path. Whether GetSpecialFolderPath answers with an empty string in that case still has to be checked, but the present lines behave badly if it does. The prefix becomes a lone separator, so any directory beginning with a separator matches, and a network share path begins that way. The Replace call then strips every separator in the string, not only the leading one. A directory of \Scans\A would be exported as that missing folder with ScansA below it, which is simply wrong.

Import has the matching hole. For a type whose local path is empty and a relative path of Scans, Path.Combine returns just Scans. That is a relative path and it is not null, so the stored directory is never consulted and the output probably ends up relative to the application's working directory. If the path came back as null, Path.Combine would throw instead. Both outcomes are worse than the fallback that already stands ready a few lines away in the import code.

I treat both directions through one small helper that asks for the local path of a special folder and gives null when there is none. Export skips such an entry, so \Scans\A ends as Other unless a real folder matches. Import returns null, so the stored absolute directory is kept. Sharing the helper matters because the two methods have to agree on what counts as an available folder. Checking for an empty path separately in each method would work today but would leave two places to keep in step.

A second helper appends the separator only when it is absent. Comparing the directory and the special folder both in that form covers the folder itself and everything below it with a single test. It also keeps the present protection against siblings: C:\Users\a\DesktopOld with a separator appended does not begin with C:\Users\a\Desktop\, so it stays unmatched. As a side benefit, a special folder relocated to a drive root such as D:\ now works. Today the prefix for it is D:\\ with a doubled separator, and D:\Scans does not start with that.

For the relative path I take the substring after the prefix rather than calling Replace. The text removed is then exactly the text that matched, and it works when the directory and the special folder differ in case, where Replace would find nothing to remove. The remaining part keeps the spelling the user chose. A directory equal to the special folder, with or without a trailing separator, leaves PathBelowSpecialFolder unset, which is how an exact match without the trailing separator is already written today.

The exported data keeps its shape. I introduce no folder type and no field, and Other still goes with an empty relative path, so files already exported can be read as before. What changes is which existing type is chosen for some directories, and what happens at import when that type has no local path. I do not try to repair files that already carry a wrong type, because the file offers no reliable sign that the type was a mistake.

Extending the dictionary with more folders, such as downloads, would be tempting in the same area. I leave it out, since each new folder would need a new stored type that older installations could not interpret. The weaknesses here concern how the existing types are matched, and they would remain for any folder added later. The three-way split in GetOutputDirectory also stays: action types other than SpecificFolder still go to the default directory service before any special folder is considered.

Two comments need to follow the behaviour. The one in the import code says that null comes up with type Other, and the one in the export code says the absolute path serves as fallback for Other. Both become incomplete once a folder without a local path takes the same route, so I extend them. The public methods keep their signatures, and the existing test that exports a workflow and then imports the result calls them exactly as before.

Tests should pin down a directory differing from the desktop only in case, a directory exactly equal to a special folder, and a sibling whose name merely begins with a special folder's name. The nested layout deserves a case asserting the inner type and the short relative path. The missing folder should be tested in both directions: export must not match a directory that merely starts with a separator, and import must return the stored directory. Since the paths come from a static service, those last cases probably need some way to control it in the test setup.

@@ -103,9 +103,10 @@
                     {
                         // For action types other than SpecificFolder, the current default
                         // directory wins. For SpecificFolder the path is rebuilt from the exported
-                        // special folder, and when that gives null, as with type Other, the stored
-                        // directory is kept. For example, Desktop with PathBelowSpecialFolder
-                        // "Scans" becomes this machine's desktop path combined with "Scans".
+                        // special folder, and when that gives null, as with type Other or a folder
+                        // that has no path on this machine, the stored directory is kept. For
+                        // example, Desktop with PathBelowSpecialFolder "Scans" becomes this
+                        // machine's desktop path combined with "Scans".
                         string outputDir = GetOutputDirectory(param.FileSaveSetting.SpecialFolderInfo, fileActionType) ?? param.FileSaveSetting.OutputDirectory;
                         FileSaveSetting.Builder fileSaveSetting = param.FileSaveSetting.ToBuilder()
                             .SetOutputDirectory(outputDir);
@@ -166,7 +167,8 @@
                     {
                         string directory = param.FileSaveSetting.OutputDirectory;
                         // OutputDirectory is kept and SpecialFolderInfo is added beside it, so
-                        // import can fall back to the absolute path when the folder type is Other.
+                        // import can fall back to the absolute path when the folder type is Other
+                        // or the importing machine has no path for that type.
                         SpecialFolderInfo specialFolderInfo = GetSpecialFolderInfo(directory);
                         FileSaveSetting.Builder fileSaveSetting = param.FileSaveSetting.ToBuilder()
                             .SetSpecialFolderInfo(specialFolderInfo);
@@ -243,28 +245,47 @@
         /// これはエクスポートに用いる。
         /// 特殊フォルダもしくは特殊フォルダの下にあるフォルダの場合、<see cref="SpecialFolderInfo"/>に情報を格納する。
         /// それ以外の場合、<see cref="SpecialFolderInfo"/>の種別はOtherとなる。
+        /// 大文字と小文字は区別せず、複数の特殊フォルダに該当する場合は最も深いものを採用する。
         /// </summary>
         private SpecialFolderInfo GetSpecialFolderInfo(string directory)
         {
             SpecialFolderInfo.Builder builder = SpecialFolderInfo.CreateBuilder();
-            foreach (SpecialFolderService.SpecialFolderCSIDL csidl in specialFolderDictionary.Keys)
-            {
-                // Matching is by the exact special folder or a prefix followed by a separator, in
-                // dictionary order, with case respected. A sibling folder whose name extends a
-                // special folder name does not match.
-                if ((directory == SpecialFolderService.GetSpecialFolderPath(csidl) || directory.StartsWith(SpecialFolderService.GetSpecialFolderPath(csidl) + Path.DirectorySeparatorChar)) && specialFolderDictionary.TryGetValue(csidl,out SpecialFolderInfo.Types.SpecialFolderType folderType))
-                {
-                    builder.SetSpecialFolderType(folderType);
-                    if (directory.StartsWith(SpecialFolderService.GetSpecialFolderPath(csidl) + Path.DirectorySeparatorChar))
-                    {
-                        // The folder prefix and separator are removed, so the desktop path
-                        // followed by \Scans\A gives Scans\A. An exact match on the special folder
-                        // leaves PathBelowSpecialFolder unset.
-                        builder.SetPathBelowSpecialFolder(directory.Replace(SpecialFolderService.GetSpecialFolderPath(csidl) + "\\", ""));
-                    }
-
-                    return builder.Build();
-                }
+            string deepestPrefix = null;
+            foreach (KeyValuePair<SpecialFolderService.SpecialFolderCSIDL, SpecialFolderInfo.Types.SpecialFolderType> specialFolder in specialFolderDictionary)
+            {
+                string localFolder = GetLocalSpecialFolder(specialFolder.Key);
+                if (localFolder == null)
+                {
+                    continue;
+                }
+
+                // Both sides end with a separator, so the special folder itself and everything
+                // below it match, while a sibling folder whose name extends a special folder name
+                // does not. Case is ignored, as Windows does for paths.
+                string prefix = AppendSeparator(localFolder);
+                if (!AppendSeparator(directory).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Special folders can be nested in each other, so the longest prefix wins.
+                if (deepestPrefix == null || prefix.Length > deepestPrefix.Length)
+                {
+                    deepestPrefix = prefix;
+                    builder.SetSpecialFolderType(specialFolder.Value);
+                }
+            }
+
+            if (deepestPrefix != null)
+            {
+                // The desktop path followed by \Scans\A gives Scans\A. A match on the special
+                // folder itself leaves PathBelowSpecialFolder unset.
+                if (directory.Length > deepestPrefix.Length)
+                {
+                    builder.SetPathBelowSpecialFolder(directory.Substring(deepestPrefix.Length));
+                }
+
+                return builder.Build();
             }
 
             // Paths outside every listed special folder get type Other with an empty relative
@@ -279,15 +300,36 @@
             {
                 return Mvx.Resolve<IDefaultDirectoryService>().GetPath(fileActionType, false);
             }
-            // Type Other is not a dictionary value, so it falls through to null. A matching type
-            // is mapped back to its folder id by value, which works because each value appears
-            // once.
-            if (specialFolderInfo != null && specialFolderDictionary.ContainsValue(specialFolderInfo.SpecialFolderType))
-            {
-                return Path.Combine(SpecialFolderService.GetSpecialFolderPath(specialFolderDictionary.FirstOrDefault(s=>s.Value==specialFolderInfo.SpecialFolderType).Key), specialFolderInfo.PathBelowSpecialFolder);
-            }
-
-            return null;
+            // Type Other is not a dictionary value, so it gives null.
+            if (specialFolderInfo == null || !specialFolderDictionary.ContainsValue(specialFolderInfo.SpecialFolderType))
+            {
+                return null;
+            }
+
+            // A matching type is mapped back to its folder id by value, which works because each
+            // value appears once. Without a local path for it, null lets the caller keep the
+            // stored directory instead of getting a relative path.
+            string localFolder = GetLocalSpecialFolder(specialFolderDictionary.First(s => s.Value == specialFolderInfo.SpecialFolderType).Key);
+            return localFolder == null ? null : Path.Combine(localFolder, specialFolderInfo.PathBelowSpecialFolder);
+        }
+
+        /// <summary>
+        /// Returns the path of a special folder on this machine, or null when it has none.
+        /// </summary>
+        private static string GetLocalSpecialFolder(SpecialFolderService.SpecialFolderCSIDL csidl)
+        {
+            string path = SpecialFolderService.GetSpecialFolderPath(csidl);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Ends a path with a separator. A path that has one already, such as a drive root, is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
         }
 
         /// <summary>
@@ -313,6 +355,8 @@
         /// <summary>
         /// Lists six folders, the common and per-user desktop, documents and pictures, each with a
         /// distinct stored type, which keeps the reverse lookup in GetOutputDirectory unambiguous.
+        /// The order matters only when two of them share one local path, where export uses the
+        /// earlier entry.
         /// </summary>
         private static readonly Dictionary<SpecialFolderService.SpecialFolderCSIDL, SpecialFolderInfo.Types.SpecialFolderType> specialFolderDictionary = new Dictionary<SpecialFolderService.SpecialFolderCSIDL, SpecialFolderInfo.Types.SpecialFolderType>()
         {
